Travel to another map can get stuck for good at a portal. If there is no way to the chosen portal, if the walk to it stops short or makes no headway, or if standing on it never brings the map change, the travel stays in progress and the player just stands there. The portal is also simply the first one listed, even when another to the same map is closer. Travel should take the closest reachable portal, move on to another when one fails, and end without its arrival action once none is left. Walks within a map should behave as now.

The travel goes map by map. `ContinueRoute` asks for the map path, works out the next map, scans the links and walks to the first one whose `goto_pos` matches. From then on everything depends on a map change arriving. That is fine when the portal is reachable and works, but nothing covers the cases where it is not.

The clearest hole is a portal with no way to it. `StartWalk` gets null or at most one node from `findPath` and calls `onReachPos`, treating "already there" and "no way there" alike. `onReachPos` clears `_walking`, and then only closes the route if `_walkMap` equals `_routeMap`. On a portal leg those two differ, so nothing closes it. `_hasRoute` stays true, and because `_walking` is now false, `Update` never takes the walk up again either.

With values: the player is on map 1, the route goes to map 3, and the only link listed first for map 3 sits at (90, 90) behind a wall. Under the present lines the walk "ends" at once, the player stands still, and `HasRoute` keeps answering true. The cross-map order finishes when `HasRoute` turns false, so it would wait forever as well. Under the new lines that portal gets no step count, another portal to map 3 is used if one has a way, and otherwise the route is dropped immediately.

The second hole is the choice itself. Say the player is at (10, 10) with two links to the same next map, (90, 90) first in the list and (12, 10) second. Today the loop returns at (90, 90) and the player crosses the map. Measuring each candidate with `findPath` and keeping the smallest node count picks (12, 10). I prefer path length to straight distance because the path is what is walked, and the same call tells me whether there is a way at all. Ties keep list order, so a map with one reachable portal behaves as before.

The third hole is a walk that stops short. `onReachPos` can also come from a stop with nothing left to walk, and it clears `_walking` wherever the player is. For a portal leg I compare the player's position with the portal cell. If it is further than three cells, the walk is marked as still going and `Update` resumes it. Three cells leaves room for a blocked portal cell, where the path ends on a neighbouring one.

Resuming needs a limit, or one hang becomes another. Retries are normal, since a long path is walked 15 nodes at a time, so counting retries alone would give up on honest long walks. I keep the smallest path length seen so far and count only the retries that do not beat it. A path of 40 nodes that comes back as 26 and then 12 resets the count every time. One that keeps coming back as 40 fails on the tenth such retry, which at half a second between retries is at least five seconds.

The last hole is a portal that is reached but does nothing. Once the player stands near it, I set a deadline of 15 seconds for the map change and treat the portal as failed when it passes. It must be set once and not on every call, since `onReachPos` may come repeatedly while the player waits, and each call would otherwise push the deadline on. The length is a judgement: a slow connection should not lose its travel, but the player should not wait indefinitely either.

All failures go through one place, `PortalFailed`. It notes the cell and calls `ContinueRoute` again, which leaves noted cells out. Each failure removes one candidate, so the recursion from `StartWalk` through `ContinueRoute` and back is bounded by the number of links. When none is left, the existing "no portal leads on" ending applies. I also clear `_routeArrive` there, because the arrival action belongs to an arrival, and starting a fight on the wrong map is not what was ordered.

There is a window to guard: `currentId` may already be the new map while `onMapChangeFin` has not yet run. Judging a portal of the old map against the new one could drop a travel that is succeeding. So `PortalFailed` does nothing when `currentId` differs from `_walkMap`. The finished map change then clears the portal state, and the route goes on from the landing at the next `Update`.

The noted failures must not outlive their leg. They go on a map change, on `stop`, on a new `SetRoute` and when the route is dropped. A portal that was blocked a minute ago therefore gets another chance when the player orders the trip again. I keep them as plain cell pairs instead of link indexes, because I would have to check whether `GetAllLinks` returns the same list every time.

I deliberately leave walks within a map alone. `WalkTo` is called by the move order, and the final leg of a route uses it too. For those, no way still means the walk ends where the player stands, and stalled walks are still taken up without a limit. To keep the two apart, `WalkTo` passes false to a private starter that also takes portal legs, so an order that begins its own walk automatically stops being judged as a portal leg. Changing the last leg as well would alter when arrival actions such as auto-fight run, which is a separate question.

If the character is not ready when the portal is chosen, there is no position to measure from. In that case every candidate counts as zero steps and the first in the list is taken, as today. `StartWalk` returns early until the character is ready, and then applies the same checks, so an unreachable first choice is still replaced. One thing to check is that manual movement calls `stop`; it probably does, since otherwise a resumed portal walk would now pull the player back.

The cost is one path search per portal to the next map at each choice. There are probably only one or two such links on a map, and the choice is made once per leg or failure, not every frame, so I see no need to store paths.

Tests should pin four things. With two portals to one map, the walk goal is the one with the shorter path regardless of list order. With the only portal walled off, `HasRoute` turns false and the arrival action does not run. With the first of two portals failing after the wait, the walk heads for the second. And a map change that finishes during the wait still carries the route on, which the present world map test, with its `SetRoute` followed by `onMapChangeFin`, already comes close to.

@@ -47,6 +47,16 @@
 	// Set by a map change: the route goes on at the next Update, once the player stands at the landing.
 	private bool _routeResume;
 
+	// The leg to a portal: whether the current walk is one, the fewest nodes it had left so far, how
+	// often it was taken up without beating that, and until when the map change may come once the
+	// player stands at the portal (0: not there yet).
+	private bool _toPortal;
+	private int _walkLeft;
+	private int _walkStalls;
+	private float _crossBy;
+	// The cells of this map's portals that failed the travel.
+	private List<KeyValuePair<int, int>> _failedPortals = new List<KeyValuePair<int, int>>();
+
 	/// <summary>Joins the player's object at its entry, which counts as its last action.</summary>
 	public void SetInst(BaseController bc)
 	{
@@ -56,7 +66,8 @@
 
 	/// <summary>
 	/// Travels the player to cell (x, y) of map mapid: walks through the portals on the way, or
-	/// with fast asks the server for the map at once. onArrive runs once there.
+	/// with fast asks the server for the map at once. onArrive runs once there; a travel left
+	/// without a portal it can take ends where the player stands, and onArrive does not run.
 	/// </summary>
 	public static void goto_map(uint mapid, uint x, uint y, bool fast = false, Action onArrive = null)
 	{
@@ -113,6 +124,7 @@
 		_walking = false;
 		_act = null;
 		_autoGame = false;
+		ClearPortals();
 		_hasRoute = false;
 		_routeArrive = null;
 		_curStop = null;
@@ -186,7 +198,8 @@
 
 	/// <summary>Locomotor: the walk ended on _curStop (or a stop with nothing left to walk). Its check
 	/// while the player still runs (PlayController.Update, every half second) is no arrival, nor for the
-	/// route the end of a walk started on another map (its portal taken on the way).</summary>
+	/// route the end of a walk started on another map (its portal taken on the way). At the end of a
+	/// walk to a portal the map change is awaited.</summary>
 	public void onReachPos()
 	{
 		if (inst.ObState == ObjectState.Run)
@@ -199,6 +212,10 @@
 		{
 			_act.OnReachPos(this);
 		}
+		if (_hasRoute && _toPortal && MapManager.Instance != null && MapManager.Instance.currentId == _walkMap)
+		{
+			PortalReached();
+		}
 		if (_hasRoute && _walkMap == _routeMap && MapManager.Instance != null && MapManager.Instance.currentId == _routeMap)
 		{
 			ArriveRoute();
@@ -210,6 +227,7 @@
 	public void onMapChangeFin()
 	{
 		_crossPoints.Clear();
+		ClearPortals();
 		_isCrossing = false;
 		_routeResume = _hasRoute && !_routeFast;
 	}
@@ -256,6 +274,7 @@
 		_routeY = y;
 		_routeFast = fast;
 		_routeArrive = onArrive;
+		ClearPortals();
 		running = true;
 		if (fast && MapManager.Instance.currentId != mapid)
 		{
@@ -272,7 +291,7 @@
 	}
 
 	/// <summary>Walks toward the route's end: its cell on the destination map, else the portal to
-	/// the next map on the way.</summary>
+	/// the next map on the way that is closest on foot.</summary>
 	private void ContinueRoute()
 	{
 		if (MapManager.Instance.currentId == _routeMap)
@@ -287,17 +306,105 @@
 		}
 		List<uint> path = MapManager.Instance.get_map_path(_routeMap);
 		uint next = path.Count >= 2 ? path[path.Count - 2] : _routeMap;
+		if (!WalkToPortal(next))
+		{
+			// No portal leads on: the travel ends here.
+			DropRoute();
+		}
+	}
+
+	/// <summary>Walks to the portal to map next with the shortest way from the player, leaving out
+	/// those that failed. False when none is left.</summary>
+	private bool WalkToPortal(uint next)
+	{
+		BaseController bc = inst.GetReadyBc();
 		List<LinkInfo> links = MapManager.Instance.GetAllLinks();
+		int best = -1;
+		int bestSteps = int.MaxValue;
 		for (int i = 0; i < links.Count; i++)
 		{
-			if (links[i].goto_pos == next)
-			{
-				WalkTo(links[i].x, links[i].y);
-				return;
-			}
-		}
-		// No portal leads on: the travel ends here.
+			if (links[i].goto_pos != next || _failedPortals.Contains(new KeyValuePair<int, int>(links[i].x, links[i].y)))
+			{
+				continue;
+			}
+			// A player not ready yet has no position to measure from: the first portal will do.
+			int steps = bc == null ? 0 : PortalSteps(bc.CacheTrans.position, links[i].x, links[i].y);
+			if (steps >= 0 && steps < bestSteps)
+			{
+				best = i;
+				bestSteps = steps;
+			}
+		}
+		if (best < 0)
+		{
+			return false;
+		}
+		BeginWalk(links[best].x, links[best].y, true);
+		return true;
+	}
+
+	/// <summary>Nodes of the way from p to the portal at cell (x, y); 0 when already at it, -1 when
+	/// no way leads there.</summary>
+	private int PortalSteps(Vector3 p, int x, int y)
+	{
+		List<MapNode> path = MapManager.Instance.findPath(new Point(p.x, p.z), new Point(x, y));
+		if (path == null || path.Count <= 1)
+		{
+			return IsNear(p, x, y) ? 0 : -1;
+		}
+		return path.Count;
+	}
+
+	private bool IsNear(Vector3 p, int x, int y)
+	{
+		return Vector2.Distance(new Vector2(p.x, p.z), new Vector2(x, y)) <= PortalReach;
+	}
+
+	/// <summary>The walk to a portal ended: at the portal the map change is due, short of it the walk
+	/// goes on.</summary>
+	private void PortalReached()
+	{
+		BaseController bc = inst.GetReadyBc();
+		if (bc == null || !IsNear(bc.CacheTrans.position, _walkX, _walkY))
+		{
+			_walking = true;
+			_crossBy = 0f;
+			return;
+		}
+		// Set once: later stops at the portal do not prolong the wait.
+		if (_crossBy <= 0f)
+		{
+			_crossBy = Time.time + CrossWait;
+		}
+	}
+
+	/// <summary>Gives up the portal walked to and goes on by another one, if any.</summary>
+	private void PortalFailed()
+	{
+		if (MapManager.Instance.currentId != _walkMap)
+		{
+			// The map is changing after all: onMapChangeFin takes the travel on.
+			return;
+		}
+		_walking = false;
+		_curStop = null;
+		_failedPortals.Add(new KeyValuePair<int, int>(_walkX, _walkY));
+		ContinueRoute();
+	}
+
+	private void ClearPortals()
+	{
+		_toPortal = false;
+		_crossBy = 0f;
+		_failedPortals.Clear();
+	}
+
+	/// <summary>Ends the travel short of its goal: what was to run on arrival does not.</summary>
+	private void DropRoute()
+	{
 		_hasRoute = false;
+		_routeArrive = null;
+		ClearPortals();
 		running = _act != null || _autoGame;
 	}
 
@@ -320,6 +427,15 @@
 	/// </summary>
 	public void WalkTo(int x, int y)
 	{
+		BeginWalk(x, y, false);
+	}
+
+	private void BeginWalk(int x, int y, bool toPortal)
+	{
+		_toPortal = toPortal;
+		_crossBy = 0f;
+		_walkLeft = int.MaxValue;
+		_walkStalls = 0;
 		_walking = true;
 		_walkX = x;
 		_walkY = y;
@@ -339,8 +455,18 @@
 		List<MapNode> path = MapManager.Instance.findPath(new Point(p.x, p.z), new Point(_walkX, _walkY));
 		if (path == null || path.Count <= 1)
 		{
-			// Already there, or no way there: the walk ends where the player stands.
+			if (_toPortal && !IsNear(p, _walkX, _walkY))
+			{
+				PortalFailed();
+				return;
+			}
+			// Already there, or no way to a goal that is no portal: the walk ends where the player stands.
 			onReachPos();
+			return;
+		}
+		if (_toPortal && !GainsGround(path.Count))
+		{
+			PortalFailed();
 			return;
 		}
 		_curStop = new Point(path[0].x, path[0].y);
@@ -350,6 +476,28 @@
 	/// <summary>Seconds before a walk that stopped short is taken up again.</summary>
 	public const float WalkRetry = 0.5f;
 
+	/// <summary>Times a walk to a portal is taken up without getting nearer until it is given up.</summary>
+	public const int PortalTries = 10;
+
+	/// <summary>Seconds the map change may take to come once the player stands at a portal.</summary>
+	public const float CrossWait = 15f;
+
+	/// <summary>Cells from a portal within which the player counts as standing at it.</summary>
+	public const float PortalReach = 3f;
+
+	/// <summary>Notes the nodes left of a walk; false once it was taken up too often without getting nearer.</summary>
+	private bool GainsGround(int left)
+	{
+		if (left < _walkLeft)
+		{
+			_walkLeft = left;
+			_walkStalls = 0;
+			return true;
+		}
+		_walkStalls++;
+		return _walkStalls < PortalTries;
+	}
+
 	private void idle()
 	{
 		if (inst != null)
@@ -384,6 +532,11 @@
 			{
 				ContinueRoute();
 			}
+		}
+		if (_toPortal && _crossBy > 0f && inst.ObState == ObjectState.Idel && Time.time >= _crossBy)
+		{
+			// The portal did not take the player.
+			PortalFailed();
 		}
 		if (_walking && inst.ObState == ObjectState.Idel && Time.time >= _nextWalk)
 		{
